A queue built from objects that carry their own quantity can fold adjacent matching items into one entry, but a queue built from items plus a separate list of quantities cannot. Callers whose quantities are computed elsewhere are left with split entries and have to combine them beforehand. Let them supply the same kind of merge rule at construction, with existing constructor calls building the same queues as today.

There are two ways to fill the queue with items, and only one of them knows how to merge. ConstructorHelper takes a mergeItems rule, compares each item with the newest entry and adds the quantities when the rule says yes. The constructor that takes objects and quantities checks that the lengths match and then enqueues every pair as it comes. Merging is tied to the cast to IObjectWithBasicQuantity, because ConstructorHelper reads each amount from the item itself. Anyone whose amounts live in a separate list, or whose T does not implement that interface, has no way to reach the merge.

Take items A, A, B, A with quantities 2, 3, 1, 4. Today the parallel-list constructor gives four entries, A2, A3, B1, A4, and there is no parameter to ask for anything else. With a same-item rule passed as a third argument, the result becomes A5, B1, A4. The last A stays separate because only the newest entry is compared, which is what ConstructorHelper already does for self-describing objects. The same four items without a rule still give four entries.

I could copy the merge branch into the second constructor, but then two loops would have to agree on what adjacent means. I prefer one private loop that works on an item array and a quantity array. ConstructorHelper reads the quantities from the objects and hands both arrays over; the parallel-list constructor checks the lengths and does the same. The two-argument form stays and delegates with a rule that always answers false, so its signature and its entries are unchanged. An optional parameter would save a constructor but would change the compiled signature, so I leave that alone.

The shared loop keeps a reference to the newest entry instead of calling queue.Last(), which walks the whole queue each time. That matters because the two-argument form now goes through the comparison too, and it should not become quadratic for a feature it does not use. One small shift follows in ConstructorHelper: all quantities are read before the first call to mergeItems. An object that fails the cast still throws InvalidCastException, only before any rule runs. A rule that altered quantities while comparing would see a difference; that would be an odd rule, and probably nobody has one.

Tests should pin the A5, B1, A4 result and confirm that a merged entry keeps the first object, using a T without IObjectWithBasicQuantity to prove the interface is not needed. Three items with two quantities must still throw ArgumentException, with a rule or without, and two empty lists must give an empty queue. The two-argument form deserves a case with equal neighbours that stay apart, and the object-based merge one that still combines them. The header comment describes both ways of filling, so it should also say that merging is available in each.

@@ -4,6 +4,7 @@
  * queue's front entry exceeds, so several queues can be drained side by side: callers use that
  * amount from each queue, clear the emptied fronts and repeat. Queues are filled at construction,
  * either from objects implementing IObjectWithBasicQuantity or from a parallel list of quantities.
+ * Both ways can merge adjacent items into one entry by a rule that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,42 @@
         private void ConstructorHelper(IEnumerable<T> objects, Func<T, T, bool> mergeItems)
         {
             T[] items = objects.ToArray();
+            // Every T must implement IObjectWithBasicQuantity, or this cast throws
+            // InvalidCastException.
+            decimal[] quants = items.Select(x => ((IObjectWithBasicQuantity)x).Quantity).ToArray();
+            FillQueue(items, quants, mergeItems);
+        }
+
+        private void FillQueue(T[] items, decimal[] quants, Func<T, T, bool> mergeItems)
+        {
+            QueueObject newest = null;
             for (int i = 0; i < items.Length; i++)
             {
                 // Only the newest entry is compared, so only adjacent items merge. With a
                 // same-item rule, A2, A3, B1, A4 becomes A5, B1, A4, and each merged entry keeps
                 // the first object.
-                if (queue.Any() && (mergeItems(queue.Last().Item, items[i])))
-                {
-                    // Every T must implement IObjectWithBasicQuantity, or this cast throws
-                    // InvalidCastException.
-                    queue.Last().Quantity = queue.Last().Quantity + ((IObjectWithBasicQuantity)items[i]).Quantity;
+                if (newest != null && mergeItems(newest.Item, items[i]))
+                {
+                    newest.Quantity += quants[i];
                 }
                 else
                 {
-                    queue.Enqueue(new QueueObject(items[i], ((IObjectWithBasicQuantity)items[i]).Quantity));
+                    newest = new QueueObject(items[i], quants[i]);
+                    queue.Enqueue(newest);
                 }
             }
         }
 
         public QuantityQueue(IEnumerable<T> objects, IEnumerable<decimal> quantities)
+            : this(objects, quantities, (x, y) => { return false; })
+        {
+        }
+
+        /// <summary>
+        /// Pairs objects with quantities and merges adjacent items for which mergeItems returns
+        /// true; T does not have to implement IObjectWithBasicQuantity.
+        /// </summary>
+        public QuantityQueue(IEnumerable<T> objects, IEnumerable<decimal> quantities, Func<T, T, bool> mergeItems)
         {
             T[] items = objects.ToArray();
             decimal[] quants = quantities.ToArray();
@@ -77,10 +95,7 @@
             {
                 throw new ArgumentException();
             }
-            for (int i = 0; i < items.Length; i++)
-            {
-                queue.Enqueue(new QueueObject(items[i], quants[i]));
-            }
+            FillQueue(items, quants, mergeItems);
         }
 
         public int Count()
